When setRaveConfig cannot rename its new file over the existing profile, it deletes the profile and tries the rename once more. If that second attempt fails, or the process stops in between, the agent has no data source profile at all, and getRaveConfig fails from then on.

A replacement that fails must leave the previous profile in place under its own name, with no half-finished temporary file beside it. If a replacement is cut short, the next read or write through the service should bring the previous profile back. Callers should still see the same kind of error when a replacement fails.

The weak point is the fallback in setRaveConfig. The new content goes to a sibling with ".tmp" appended, the stream is closed, and tmpFile.renameTo(fname) is tried. If that returns false, the code calls System.IO.File.Delete on the profile and tries the same rename again. Between the delete and the second rename there is no profile on disk, and if the second rename also returns false the method throws with the old profile already gone.

Take a profile.xml that holds "A" and a caller who sends "B", on a machine where both renames return false, perhaps because another process has the temporary file open. Under the present lines profile.xml.tmp holds "B", the first rename fails, profile.xml is deleted, the second rename fails, and an IOException starting with "Could not rename" is thrown and wrapped in a SystemException. The caller is told the replacement failed, yet "A" is lost as well. A later getRaveConfig opens profile.xml with FileMode.Open and fails, because the file does not exist.

The delete is there for a reason: renameTo apparently may refuse to overwrite an existing target, so the target has to be out of the way. What is wrong is only that "out of the way" means "destroyed". If the old profile is moved to another name in the same directory instead, the path is just as free for the second rename, and the old bytes are still there to go back to.

I consider simply dropping the delete and failing after the first rename. That would protect the old profile, but on a platform where renameTo never overwrites, every replacement of an existing profile would fail, and that works today. I also consider copying the new bytes straight over the profile. That gives up the whole point of the temporary file, since a write that fails midway would leave a truncated profile. System.IO.File.Replace is another candidate, but I cannot tell which framework level this is built for, and Move, Delete and Exists are enough.

So the first direct rename stays as the normal way, and only when it returns false do I set the old profile aside. If the profile exists, it moves to its own path plus ".previous"; then the rename is tried again. A finally around that attempt calls a restore step that acts only when the profile is missing and the set-aside file is there. After a successful rename the profile exists, so the step does nothing; after a false result, or an exception from renameTo, it moves the old file back.

With the same example, the new lines go like this. The first rename returns false, profile.xml moves to profile.xml.previous, the second rename returns false, and the IOException with the same "Could not rename" text is raised. On the way out profile.xml.previous becomes profile.xml again, still holding "A", and the temporary file is removed. The caller gets the same wrapped failure, and a following getRaveConfig opens the file and finds "A".

The process can also die between setting the profile aside and the second rename. Then no finally runs, and the directory holds profile.xml.previous with "A" and profile.xml.tmp with "B". Since setRaveConfig never returned, the caller was never told that "B" had been accepted, so "A" is the right answer. That is why the restore step looks only at the ".previous" file and never at the ".tmp" file, which might also be a partial write from an earlier moment.

For that case the restore step also has to run at the start of both operations. In getRaveConfig it comes just before the stream is opened, and in setRaveConfig before the temporary file is written. Both methods already take the lock on the bean, so one caller cannot restore the profile while another is halfway through setting it aside. I do not put it in the activation of the bean: the RaveAgent probably reads its profile on its own during start-up, and whether it needs the same recovery there still has to be checked separately.

The restore step logs its own failures and does not throw. During a read this means that a profile which cannot be restored leads to the ordinary failure of opening a missing file, as today. In the finally it means that the original rename failure reaches the caller instead of being hidden by a second exception. And because the set-aside file stays where it is when the move back fails, the next read or write gets another chance.

There is one ordering detail when the profile is set aside. System.IO.File.Move refuses an existing destination, so an old ".previous" file has to be deleted first. That is safe only because the deletion sits inside the check that the profile itself exists: in that state the profile is the current one and the other file is a leftover. If the profile is missing, the set-aside file is not touched at that point, since it may be the only good copy. Once the new file carries the profile's name, the set-aside file is removed on both routes.

The temporary file needs care too. Today nothing in the cleanup removes it, so a failed write leaves a partial ".tmp" behind. I want it removed after the stream is closed, and also when closing the stream itself throws, hence a nested try and finally around the existing close. The path is kept in a string before any rename, because I do not want to depend on what the FileGlue object reports after renameTo has succeeded; after success that string names a file that no longer exists and the removal has nothing to do.

Failure to remove a leftover is logged and otherwise ignored. At that moment the outcome is already decided: either the new profile is in place, in which case telling the caller that the replacement failed would be false, or an exception is on its way and should not be replaced by a less useful one. A ".previous" file that survives has one side effect: if somebody later deletes the profile by hand, the next read through the service brings that older one back. I accept that, because from the files alone it looks the same as an interrupted replacement.

I choose ".previous" rather than ".bak" for the set-aside name because people make ".bak" copies by hand, and this code deletes whatever it finds under its own suffix. Both suffixes become constants, since the set-aside one is needed in two methods that must agree. The temporary suffix keeps its present value, so the comment that describes profile.xml.tmp stays true.

Tests should pin down four states in a scratch directory. A normal replacement leaves only the profile with the new bytes. A replacement whose renames both fail throws, leaves the old bytes under the profile's name and leaves no ".tmp" file. With only a ".previous" file present, getRaveConfig returns its bytes and the file is back under the profile's name. With both a profile and an old ".previous" file present, reading returns the profile and never the older copy. The failing rename probably needs a FileGlue that can be made to refuse, or a process holding the temporary file open.

@@ -5,6 +5,9 @@
  * IRaveAgentService_Fields.SERVICE_PREFIX followed by the agent name. getRaveConfig and
  * setRaveConfig read and replace the profile file that the RaveAgent names, and both lock on the
  * bean, so this bean never reads and writes that file at the same time.
+ * While the profile is replaced, the previous one is kept beside it if it has to make way. It gets
+ * its name back when the replacement fails, or on the next read or write when the replacement was
+ * cut short.
  * stopAgentNameMappingNotification hands the request straight to the RaveAgent.
  */
 namespace com.melsabex.rave.agent
@@ -23,6 +26,11 @@
     {
         private RaveAgent fRaveAgent;
 		private IModuleFeedbackChannel fFeedback;
+
+		// Appended to the profile's path for the file that receives new content.
+		private const string TEMP_SUFFIX = ".tmp";
+		// Appended to the profile's path for the old profile while a new one takes its place.
+		private const string PREVIOUS_SUFFIX = ".previous";
 
 
         public RaveAgentBean()
@@ -67,6 +75,7 @@
 		}
 		
 		/// <summary> Derived from RaveAgent</summary>
+		/// <remarks> Brings the previous profile back first if a replacement was cut short</remarks>
 		public virtual sbyte[] getRaveConfig()
 		{
 			lock (this)
@@ -75,6 +84,9 @@
 				System.IO.Stream is_Renamed = null;
 				try
 				{
+					// A replacement that was cut short can have left the profile under its set-aside
+					// name only.
+					restoreSetAsideProfile(fname);
 					is_Renamed = new System.IO.BufferedStream(new System.IO.FileStream(fname.getAbsolutePath(), System.IO.FileMode.Open, System.IO.FileAccess.Read));
 					
 					// The file is copied in 1024-byte chunks until a read returns a count that is
@@ -119,15 +131,20 @@
 		}
 		
 		/// <summary> Derived from RaveAgent</summary>
+		/// <remarks> If the replacement fails, the previous profile stays in place</remarks>
 		public virtual void  setRaveConfig(sbyte[] newContent)
 		{
 			lock (this)
 			{
 				FileGlue fname = new FileGlue(fRaveAgent.getDataSourceProfileFileName());
-				FileGlue tmpFile = new FileGlue(fname.getAbsolutePath() + ".tmp");
+				string tmpPath = fname.getAbsolutePath() + TEMP_SUFFIX;
+				FileGlue tmpFile = new FileGlue(tmpPath);
 				System.IO.Stream os = null;
 				try
 				{
+					// Start from a complete state if an earlier replacement was cut short.
+					restoreSetAsideProfile(fname);
+
 					// New content is written to a sibling file with ".tmp" appended, for example
 					// profile.xml becomes profile.xml.tmp. The stream is closed before the rename
 					// so the bytes are flushed.
@@ -137,17 +154,9 @@
 					os.Write(SupportClass.ToByteArray(data), 0, data.Length);
 					os.Close();
 					
-					// If renaming over the existing profile fails, the profile is deleted and the
-					// rename is tried once more. A second failure throws an IOException, which the
-					// catch below logs and wraps in a SystemException.
-					if (!tmpFile.renameTo(fname))
-					{
-						System.IO.File.Delete(fname.getAbsolutePath());
-						if (!tmpFile.renameTo(fname))
-						{
-							throw new System.IO.IOException("Could not rename " + tmpFile.getAbsolutePath() + " to " + fname.getAbsolutePath());
-						}
-					}
+					// A failure throws an IOException, which the catch below logs and wraps in a
+					// SystemException.
+					replaceProfile(tmpFile, fname);
 				}
 				catch (System.IO.FileNotFoundException e)
 				{
@@ -161,19 +170,94 @@
 				}
 				finally
 				{
-					if (os != null)
-					{
-						try
+					try
+					{
+						if (os != null)
 						{
-							os.Close();
+							try
+							{
+								os.Close();
+							}
+							catch (System.IO.IOException e)
+							{
+								getFeedback().error("Failed closing file!", e);
+								throw new System.SystemException("Failed closing file." + e.Message);
+							}
 						}
-						catch (System.IO.IOException e)
-						{
-							getFeedback().error("Failed closing file!", e);
-							throw new System.SystemException("Failed closing file." + e.Message);
-						}
-					}
-				}
+					}
+					finally
+					{
+						// After a successful rename there is no such file any more.
+						removeLeftover(tmpPath);
+					}
+				}
+			}
+		}
+
+
+		/// <summary> Puts the new file in the place of the profile, or throws and keeps the old one</summary>
+		private void replaceProfile(FileGlue newFile, FileGlue profile)
+		{
+			string profilePath = profile.getAbsolutePath();
+			string previousPath = profilePath + PREVIOUS_SUFFIX;
+			if (!newFile.renameTo(profile))
+			{
+				// The existing profile may be in the way, so it is set aside for a second try. Any
+				// set-aside file found beside an existing profile is an outdated leftover.
+				if (System.IO.File.Exists(profilePath))
+				{
+					System.IO.File.Delete(previousPath);
+					System.IO.File.Move(profilePath, previousPath);
+				}
+				try
+				{
+					if (!newFile.renameTo(profile))
+					{
+						throw new System.IO.IOException("Could not rename " + newFile.getAbsolutePath() + " to " + profilePath);
+					}
+				}
+				finally
+				{
+					// Does nothing once the new file carries the profile's name.
+					restoreSetAsideProfile(profile);
+				}
+			}
+			removeLeftover(previousPath);
+		}
+
+		/// <summary> Gives a set-aside profile its name back if the profile itself is missing</summary>
+		private void restoreSetAsideProfile(FileGlue profile)
+		{
+			string profilePath = profile.getAbsolutePath();
+			string previousPath = profilePath + PREVIOUS_SUFFIX;
+			try
+			{
+				if (!System.IO.File.Exists(profilePath) && System.IO.File.Exists(previousPath))
+				{
+					System.IO.File.Move(previousPath, profilePath);
+					getFeedback().info(getModule(), "Restored " + profilePath + " from " + previousPath);
+				}
+			}
+			catch (System.Exception e)
+			{
+				// The set-aside file is still there, so the next read or write tries again.
+				getFeedback().error("Failed restoring " + profilePath + " from " + previousPath, e);
+			}
+		}
+
+		/// <summary> Deletes a file that is no longer needed. A failure is only logged</summary>
+		private void removeLeftover(string path)
+		{
+			try
+			{
+				if (System.IO.File.Exists(path))
+				{
+					System.IO.File.Delete(path);
+				}
+			}
+			catch (System.Exception e)
+			{
+				getFeedback().error("Failed removing " + path, e);
 			}
 		}
 
